The analog channel display accepts null for its label, value, unit and descriptor texts and for both of its colours, and simply passes it on. A data source that has no alarm colour yet can therefore leave anything painted with that colour undrawn, and text that should never read as null does so after all. When null arrives, whether bound or set directly, the display should behave as though nothing had been supplied: empty text, transparent descriptor colour, blue alarm colour. Every other value must be taken exactly as today.

The four text properties are registered with the empty string as default and the two brush properties with a transparent and a blue brush. Those defaults only cover the case where nobody touches a property. As soon as something assigns a value, that value wins over the default, and null is a legal value for both string and Brush dependency properties. So the promise in the comment on the text properties, that an unset one reads as an empty string and not null, stops being useful the moment a binding delivers null.

The alarm colour is where this matters most. Assume a view model exposes a brush that is null until the channel's limits are known, and AnalogwertFarbeAlarm is bound to it. The metadata's blue brush is bypassed, GetValue returns null, and WPF draws nothing for a foreground or fill that is null. The markup probably uses this brush to paint the reading, in which case the operator sees an empty spot instead of a number. I still have to check which element binds to it, but a null brush is never a helpful result here.

With the present lines, setting AnalogwertFarbeAlarm to null makes the property read back as null. With the new lines it reads back as the blue SolidColorBrush from the metadata. Setting AnalogWert to null reads back as null today and as "" afterwards, while setting it to "12,5" reads back as "12,5" both before and after. The string is not trimmed, parsed or reformatted.

The tempting place for the fix is the wrapper setter, for example replacing null in the set accessor of AnalogwertFarbeAlarm. That would only help code that assigns through the wrapper. Bindings, styles and markup go to the dependency property directly and never run that accessor, and a binding is the most likely source of a null. The getter has the same weakness, because an element bound to the property does not go through it either.

A validation callback on the registration would see every value, but all it can do is refuse. A direct SetValue with null would then throw, which turns a harmless gap in the data into an exception for callers who get away with it today. A property changed callback that writes the default back would put a local value in place of the binding and cut the control off from later updates. Coercion fits better: it runs on every route by which the effective value changes, and it leaves the base value and the binding alone, so a real brush that arrives later shows up normally.

Inside the coerce callback I have to decide what to hand back for null. Returning DependencyProperty.UnsetValue looks natural, but there it means that the change is to be ignored, so the previous value would stay. A control that showed red and then receives null would go on showing red, which is a stale alarm and worse than no colour. Returning the metadata default gives blue in that sequence, whatever the brush was before.

For the brushes I read the default through GetMetadata for the object being coerced instead of repeating Colors.Blue and Colors.Transparent. That keeps the colours in one place, reuses the shared default instance, and respects a derived control that overrides the metadata with a different default. The callback does not receive the property it is coercing, so each brush needs its own small method. The four texts share one, since they all have the empty string as default.

The descriptor brush gets the same treatment although null and transparent look alike on screen. They do differ for hit testing when the brush fills an area, and code reading DescriptorColor would otherwise have to allow for a null that the other properties no longer produce. Having one rule for all six properties is also easier to state in the comments than a rule with an exception.

The visible effect for callers is that null no longer comes back out of these properties. Anyone who passes null for the alarm colour on purpose to hide something will now get blue, and a trigger comparing one of the properties with null would no longer fire. I consider both unlikely, but the markup and the places that use the control should be searched for them. A transparent brush remains available for deliberate hiding, because only null is replaced. The header comment and the comments on the registrations need to mention the fallback so that they describe what actually happens.

A test should create the control on an STA thread and set each of the six properties to null with SetValue, checking for "" on the texts and for the metadata's default brush on the colours. It should also set the alarm colour to red and then to null, expecting blue and not red. One case with a real binding, whose source goes from null to a brush, should confirm that the binding survives, and one with an ordinary text and an ordinary brush should confirm that both pass through unchanged.

@@ -2,6 +2,8 @@
  * A display control for one analog channel. It holds a label, a value, a unit, descriptor text and
  * two brushes as dependency properties, so they can be set or bound from markup. No change
  * callbacks are registered, so the values only take effect through whatever is bound to them.
+ * A null handed to any of these properties, directly or by a binding, is coerced to the default
+ * of that property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,38 +14,41 @@
     public partial class DiagramAnalogAnzeige : UserControl
     {
         /// <summary>
-        /// Text properties default to the empty string, so reading an unset one returns an empty
-        /// string and not null.
+        /// Text properties default to the empty string and coerce null to it, so reading one returns
+        /// an empty string and not null, whether it is unset or a binding has delivered null.
         /// </summary>
         public static readonly DependencyProperty KanalBezeichnungProperty =
-            DependencyProperty.Register("KanalBezeichnung", typeof(string), typeof(DiagramAnalogAnzeige), new PropertyMetadata(""));
+            DependencyProperty.Register("KanalBezeichnung", typeof(string), typeof(DiagramAnalogAnzeige), new PropertyMetadata("", null, CoerceText));
 
         /// <summary>
         /// The value is held as text, so any number formatting must be done before it is set.
         /// </summary>
         public static readonly DependencyProperty AnalogWertProperty =
-           DependencyProperty.Register("AnalogWert", typeof(string), typeof(DiagramAnalogAnzeige), new PropertyMetadata(""));
+           DependencyProperty.Register("AnalogWert", typeof(string), typeof(DiagramAnalogAnzeige), new PropertyMetadata("", null, CoerceText));
 
         public static readonly DependencyProperty EinheitProperty =
-          DependencyProperty.Register("Einheit", typeof(string), typeof(DiagramAnalogAnzeige), new PropertyMetadata(""));
+          DependencyProperty.Register("Einheit", typeof(string), typeof(DiagramAnalogAnzeige), new PropertyMetadata("", null, CoerceText));
 
         public static readonly DependencyProperty DescriptorProperty =
-            DependencyProperty.Register("Descriptor", typeof(string), typeof(DiagramAnalogAnzeige), new PropertyMetadata(""));
+            DependencyProperty.Register("Descriptor", typeof(string), typeof(DiagramAnalogAnzeige), new PropertyMetadata("", null, CoerceText));
 
         /// <summary>
         /// Defaults to a transparent brush, so the descriptor colour stays invisible until a caller
         /// sets one. This one default brush instance is shared by every control that leaves the
-        /// property unset.
+        /// property unset or is given null.
         /// </summary>
         public static readonly DependencyProperty DescriptorColorProperty =
-            DependencyProperty.Register("DescriptorColor", typeof(Brush), typeof(DiagramAnalogAnzeige), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            DependencyProperty.Register("DescriptorColor", typeof(Brush), typeof(DiagramAnalogAnzeige),
+                new PropertyMetadata(new SolidColorBrush(Colors.Transparent), null, CoerceDescriptorColor));
 
         /// <summary>
         /// Defaults to blue until a caller supplies an alarm colour. Like the brush above, the
-        /// default instance is shared across all controls.
+        /// default instance is shared across all controls. Null falls back to blue as well, because
+        /// WPF draws nothing at all for a null brush.
         /// </summary>
         public static readonly DependencyProperty AnalogwertFarbeAlarmProperty =
-            DependencyProperty.Register("AnalogwertFarbeAlarm", typeof(Brush), typeof(DiagramAnalogAnzeige), new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
+            DependencyProperty.Register("AnalogwertFarbeAlarm", typeof(Brush), typeof(DiagramAnalogAnzeige),
+                new PropertyMetadata(new SolidColorBrush(Colors.Blue), null, CoerceAnalogwertFarbeAlarm));
 
         public DiagramAnalogAnzeige()
         {
@@ -89,5 +94,31 @@
             get { return (Brush)GetValue(AnalogwertFarbeAlarmProperty); }
             set { SetValue(AnalogwertFarbeAlarmProperty, value); }
         }
+
+        /// <summary>
+        /// Shared by all text properties. Coercion also sees values that come from a binding or a
+        /// style, and it leaves the binding itself in place.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
+        }
+
+        /// <summary>
+        /// Returns the default brush for null. UnsetValue would not do here, because it keeps the
+        /// previous brush and so would leave an outdated colour on display.
+        /// </summary>
+        private static object CoerceDescriptorColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? DescriptorColorProperty.GetMetadata(d).DefaultValue;
+        }
+
+        /// <summary>
+        /// Same rule as for the descriptor colour, with the default of the alarm colour.
+        /// </summary>
+        private static object CoerceAnalogwertFarbeAlarm(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? AnalogwertFarbeAlarmProperty.GetMetadata(d).DefaultValue;
+        }
     }
 }
